The host can play a scripted run from standard input, but nothing in a script can check what happened. A script can only print the screen after a wait, and someone has to read the output by eye to see whether the car, radio or cinematic reached the expected state. It should be possible to print the current screen without playing any frames, and to state in the script that some text should appear on the last printed screen. A miss should be reported without stopping the run, and the process should end with a failing exit code so that a script can serve as a check.

Main reads one command per line and splits it into words with RemoveEmptyEntries. It hands the words to Run, and reports a bad number, unknown name or missing word as "? unknown or malformed command: " followed by the line. Run knows wait, key, hold, release, touch, tilt, axis, wheels, speed and send. Any other first word reaches the default branch, which throws FormatException, so that word gets the same report. Only wait produces output: it plays the rounded number of 1/60 s frames and then calls Print, which writes the screen line by line with Console.WriteLine.

Two things are missing for scripts. First, the screen can only be printed together with time moving on. After a send or a key, the script cannot look at the state before the next frame runs. The smallest way to look is "wait 0": Play rounds 0 × 60 to no frames and then prints. That works, but it hides the intent. Second, a script cannot say what it expects. Every line Print writes goes straight to the console and is forgotten, so all checking happens outside the program.

I want a print command that just calls Print, and an expect command that looks for text in the last printed screen. To make expect possible, Print has to remember what it wrote. I will route every Console.WriteLine in Print through a small helper, Show. Show writes the line as before and also appends it, with a newline, to a static string holding the last screen. Print empties that string as its first step. Console output stays byte for byte the same: the same strings, in the same order, each on its own line. Only a copy is kept on the side.

Another option is to let expect rerun Print and capture the console. That would print the screen a second time and break the rule that only wait and print write a screen. It would also compare against the state at the moment of expect, not at the moment the script last looked. Checking the string that was actually shown is simpler and matches what a person reading the output would see. I keep the screen as a plain string built with +=. A StringBuilder would need an extra import, and a screen is only a handful of lines.

expect joins every word after the command with single spaces and checks whether the screen contains that text. Because Main splits with RemoveEmptyEntries, runs of spaces in the script collapse into one. That fits the screen, since its lines separate their parts with single spaces and ", ". A match prints nothing, so a script full of passing expectations produces the same output as before. A miss prints "! expected on screen: " followed by the text and adds one to a failure count. The script keeps running, because later commands may still be worth seeing. With no text at all, the joined string would be empty, and every screen contains the empty string, so the check would always pass. I treat that case as malformed instead: it throws FormatException, and Main turns that into the usual "? unknown or malformed command" report.

At the end of Main, before Application.Quit, a non-zero failure count prints "! N expectation(s) failed" and sets Environment.ExitCode to 1. I use ExitCode rather than changing Main to return int, which keeps the entry point as it is. If Application.Quit forces the process to exit with its own code, the exit code would be lost; probably it does not, but that still has to be checked. The summary line is printed either way.

Take "wait 0" followed by "expect level 0". Today the second line prints "? unknown or malformed command: expect level 0", because expect reaches the default branch. With the new lines, "wait 0" prints the splash screen starting with "time 0.00 level 0". The same text is kept as the screen, so the expect prints nothing and the exit code stays 0. If the line were "expect level 1", the output would gain "! expected on screen: level 1", and at end of input "! 1 expectation(s) failed" followed by exit code 1.

An expect before any print or wait compares against an empty screen, so it fails unless it would have been malformed anyway. That seems right: the script has not looked at anything yet. A subtler case is a Print cut short by Find throwing on a missing race object. Print has already cleared the screen, so it holds only the lines written before the throw. Main still reports the bad command as before. Later expectations see exactly what reached the console, which I will note in Print's summary comment.

The print command also helps right after "send" or "key". Since Engine.Frame clears keysUp after each frame, a key only takes effect in the next frame. So "print" straight after "key" shows the state before the key acts, while "wait" shows it after. Each new command gets a short comment in the same style as the existing cases, explaining its effect.

Nothing else changes. Play and Touch keep their signatures and behaviour, and the tests call only those two, so the tests are unaffected. The default branch still turns unknown words into the malformed report. The move-mode argument is still read before Register and LoadLevel.

A test should pin down several things. A matching expect writes nothing. A missed one writes the "! expected on screen:" line and does not stop later commands. "expect" alone gets the malformed report. "print" writes the same lines as "wait 0" without advancing Time.time. Failures lead to the summary line and exit code 1. I also want a check that multiple spaces in an expect line still match the screen's single spaces.

@@ -4,6 +4,11 @@
 using UnityEngine;
 
 public static class Program {
+	// The lines of the last printed screen, which the expect command searches, and the number of
+	// expectations that have failed so far.
+	static string screen = "";
+	static int failures;
+
 	public static void Main(string[] args) {
 		// The move mode must be set before Register and LoadLevel, because Scenes reads it only
 		// while building the race level.
@@ -22,6 +27,12 @@
 			} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
 				Console.WriteLine("? unknown or malformed command: " + line);
 			}
+		}
+		// Failed expectations are summed up at the end, and the exit code lets a caller tell a
+		// failed script from a passing one.
+		if (failures > 0) {
+			Console.WriteLine($"! {failures} expectation(s) failed");
+			Environment.ExitCode = 1;
 		}
 		Application.Quit();
 	}
@@ -48,6 +59,21 @@
 			case "wait":
 				Play(float.Parse(w[1]));
 				Print();
+				break;
+			// Prints the screen again without playing a frame, to see the effect of a send or a
+			// key before time moves on.
+			case "print": Print(); break;
+			// Checks that the last printed screen contains the rest of the line. The words are
+			// joined by single spaces, as the screen prints them. A match prints nothing. A miss
+			// is reported and counted, and the script goes on. With no text the command is
+			// malformed, since every screen would contain it.
+			case "expect":
+				if (w.Length < 2) throw new FormatException();
+				string expected = string.Join(" ", w.Skip(1));
+				if (!screen.Contains(expected)) {
+					failures++;
+					Console.WriteLine("! expected on screen: " + expected);
+				}
 				break;
 			// Engine.Frame clears keysUp after each frame, so a key command counts as released for
 			// the next frame only. Hold lasts until a matching release.
@@ -77,38 +103,47 @@
 		return on ? "on" : "off";
 	}
 
+	// Writes one line of the screen and keeps it for the expect command.
+	static void Show(string line) {
+		Console.WriteLine(line);
+		screen += line + "\n";
+	}
+
 	/// <summary>
 	/// Each section is printed only if its objects exist. Returning when there is no car means the
 	/// splash level prints just the first lines. Find throws when a race object is missing, and
 	/// Main reports that as a bad command.
+	/// The screen kept for expect is emptied first, so a Print stopped by a missing object keeps
+	/// only the lines written before it.
 	/// </summary>
 	static void Print() {
-		Console.WriteLine($"time {Time.time:0.00} level {Application.loadedLevel}");
+		screen = "";
+		Show($"time {Time.time:0.00} level {Application.loadedLevel}");
 		VRSplash splash = GameObject.Find("Splash")?.GetComponent<VRSplash>();
 		// These fields are read straight from the splash script. Only the first camera and the
 		// first text are reported.
 		if (splash != null)
-			Console.WriteLine($"splash: logo {OnOff(splash.logo.enabled)}, background {splash.cams[0].backgroundColor}, texts {OnOff(splash.tm[0].enabled)}");
-		Console.WriteLine($"analytics {OnOff(GameObject.Find("Analytics") != null)}, persistent object {OnOff(GameObject.Find("Persistent") != null)}");
+			Show($"splash: logo {OnOff(splash.logo.enabled)}, background {splash.cams[0].backgroundColor}, texts {OnOff(splash.tm[0].enabled)}");
+		Show($"analytics {OnOff(GameObject.Find("Analytics") != null)}, persistent object {OnOff(GameObject.Find("Persistent") != null)}");
 		CarEngineScript car = GameObject.Find("Car")?.GetComponent<CarEngineScript>();
 		if (car == null) return;
 		WheelCollider wheel = car.FrontLeftWheel;
 		// EngineRPM is not public, so it is read by reflection. Trails are counted as the live
 		// clones of the SpeedTrail template.
-		Console.WriteLine($"car: gear {car.CurrentGear}, rpm {Scenes.Get(car, "EngineRPM"):0}, motor {wheel.motorTorque:0.#}, brake {wheel.brakeTorque}, steer {wheel.steerAngle:0.#}, pitch {car.audio.pitch:0.##}, drag {car.rigidbody.drag:0.###}, centre of mass {car.rigidbody.centerOfMass}, speed {car.speed:0.#}, trails {Engine.objects.Count(o => o.name == "SpeedTrail(Clone)")}, wheel mass {wheel.mass}");
+		Show($"car: gear {car.CurrentGear}, rpm {Scenes.Get(car, "EngineRPM"):0}, motor {wheel.motorTorque:0.#}, brake {wheel.brakeTorque}, steer {wheel.steerAngle:0.#}, pitch {car.audio.pitch:0.##}, drag {car.rigidbody.drag:0.###}, centre of mass {car.rigidbody.centerOfMass}, speed {car.speed:0.#}, trails {Engine.objects.Count(o => o.name == "SpeedTrail(Clone)")}, wheel mass {wheel.mass}");
 		SmoothFollow follow = Find("ChaseCam").GetComponent<SmoothFollow>();
-		Console.WriteLine($"chase camera: distance {follow.distance:0.##}, field of view {follow.camera.fieldOfView:0.#}, position {follow.transform.position}");
+		Show($"chase camera: distance {follow.distance:0.##}, field of view {follow.camera.fieldOfView:0.#}, position {follow.transform.position}");
 		Cinematic cinematic = Find("CinematicCam").GetComponent<Cinematic>();
 		// The clip shown is the first name in the cinematic's own list that the Animation reports
 		// as playing. It is null, and prints empty, when none is playing.
 		string clip = ((string[])Scenes.Get(cinematic, "anims")).FirstOrDefault(cinematic.animation.IsPlaying);
-		Console.WriteLine($"cinematic: clip {clip}, cameras cinematic {OnOff(cinematic.camera.enabled)} ui {OnOff(Find("UICam").GetComponent<Camera>().enabled)} race {OnOff(Find("RaceCam").GetComponent<Camera>().enabled)}, labels {OnOff(GameObject.Find("Labels") != null)}, position {cinematic.transform.position}");
+		Show($"cinematic: clip {clip}, cameras cinematic {OnOff(cinematic.camera.enabled)} ui {OnOff(Find("UICam").GetComponent<Camera>().enabled)} race {OnOff(Find("RaceCam").GetComponent<Camera>().enabled)}, labels {OnOff(GameObject.Find("Labels") != null)}, position {cinematic.transform.position}");
 		Renderer art = Find("AlbumArt").GetComponent<Renderer>();
 		// Bars Bar0 to Bar12 are printed by their y scale with one decimal.
 		string bars = string.Join(" ", Enumerable.Range(0, 13).Select(i => Find("Bar" + i).transform.localScale.y.ToString("0.0")));
 		// Album art shows the texture name of the renderer's material while the renderer is
 		// enabled, and "off" otherwise.
-		Console.WriteLine($"radio: {Find("SongTitle").GetComponent<TextMesh>().text} / {Find("SongArtist").GetComponent<TextMesh>().text}, art {(art.enabled ? art.material.mainTexture.name : "off")}, disk {OnOff(Find("Disk").GetComponent<Renderer>().enabled)}, bars {bars}");
-		Console.WriteLine($"network: sender {Find("Sender").transform.position}, receiver {Find("Receiver").transform.position}");
+		Show($"radio: {Find("SongTitle").GetComponent<TextMesh>().text} / {Find("SongArtist").GetComponent<TextMesh>().text}, art {(art.enabled ? art.material.mainTexture.name : "off")}, disk {OnOff(Find("Disk").GetComponent<Renderer>().enabled)}, bars {bars}");
+		Show($"network: sender {Find("Sender").transform.position}, receiver {Find("Receiver").transform.position}");
 	}
 }
